WriteHeader does not cope with lines that its own preparation uses up. If no line survives the short-line filter, it throws instead of answering. A line that simplifying or generalizing leaves without segments stays in the batch, can decide the recorded Z awareness, and, if nothing else is there, gives an extent of extreme placeholder values.

A batch with nothing left should behave like an empty one: no header, result 0. Otherwise leftovers without segments should be gone from the batch and influence neither extent nor Z awareness. Headers of batches whose lines all survive must stay as they are.

WriteHeader does two jobs at once. It prepares the lines, which includes dropping short ones, splitting multipart ones and generalizing curves, and it then describes the result in a header. The description assumes that every line is still there and still has content after the preparation. Nothing in the lines after the filter checks that assumption, and there are three ways for it to fail.

The first is plain. RemoveAll with lengthFilter.IsShorter may take out every geometry. The next thing that touches the list by position is the read of this.geometries[0] for ZAware, and on an empty list that indexer throws ArgumentOutOfRangeException. The check for an empty batch at the top does not help, because it runs before the filter. A caller who adds a single tiny line gets an exception, while a caller who adds nothing gets 0.

The second comes from the multipart test. It clears IsKnownSimple and calls Simplify on each geometry that supports it, and simplifying a line that is tiny against the tolerance can probably leave it without any part. The test itself then only asks whether GeometryCount is above 1, so an emptied line passes as a single-part one and stays in the list.

The loop does notice such a line: when SegmentCount is 0 it steps on without touching the extent. But it only steps on. The line stays in this.geometries, so it remains among what is later handed out for storing. If it is the first one, its ZAware value has already been taken for the whole batch. If every line is in that state, the four running values keep their starting points and go into the header as double.MaxValue and double.MinValue.

The third is the curve branch. There the envelope is folded in first, and only then do Generalize and Simplify run. If a very small arc collapses at that moment, the batch carries an empty line and the extent still includes the place where the arc was. I expect this to be rare, but it is the same mistake: the outcome of the preparation is never looked at.

So I want the loop to decide which lines remain. It walks the batch, skips a line that has no segments, reads the envelope, generalizes the curves, checks again, and only then folds the envelope and keeps the line. After the loop the kept lines become the batch. If there are none, the method returns 0 before any header is composed, which is the answer an empty batch already gets.

A smaller fix would be to test the count directly after RemoveAll. That cures the exception but neither of the other two cases, since those lines are emptied later. Calling RemoveAll once more after splitting would catch the simplified ones but still miss a collapsed curve. One check after the loop covers all three, because an empty list simply runs through the loop without a pass.

I build a second list rather than removing by index while walking. Removal inside an index loop needs care about when to advance, and the present loop already advances in four different branches. With a separate list, the batch also keeps its full contents if one of the geometry calls throws halfway, because the field is only replaced after the last line is done. The order of the kept lines is the order in which they are visited, so nothing is reshuffled.

One detail needs restraint. It would be tidier to measure the envelope after generalizing, but that could shift the extent of ordinary curved lines by up to about the tolerance, and with it the checksum computed over the header. I keep the measurement before Generalize, as today, and only hold back the folding until I know that the line survives. Math.Min and Math.Max give the same four values as the present comparisons for ordinary coordinates.

Z awareness gets the same treatment. Today it is read from the first geometry before any curve is replaced. I read it at the same stage, but as long as nothing has been kept yet, each candidate sets it anew. The value that stands at the end is therefore that of the first line that remains. If no line remains the value has no use, because ReadGeometry returns null for a batch without geometries.

Take one line of length 0.0005 with a minimum length and an XY tolerance of 0.001 each, so that the filter applies. At present RemoveAll empties the list, count is 0, and this.geometries[0] throws. With the new lines the loop has nothing to visit, remaining.Count is 0 and the result is 0. If the same line instead escapes the filter and is emptied by Simplify, the present code writes about 1.8E+308 as both minimums and about -1.8E+308 as both maximums; the new code again returns 0.

Now take two lines: the first is not Z aware and ends up without segments, the second is Z aware and runs from (10, 20) to (30, 40). The extent is 10, 20, 30, 40 both before and after. But isZAware is false at present, because it comes from the emptied line, and the list still holds two entries. Under the new lines isZAware is true and one entry is left, so shapes read back are marked Z aware as the surviving line is.

For callers the visible differences are confined to these cases: 0 instead of an exception or a meaningless header, and no stored record for a line without segments. ReadGeometry will also return null after a batch has been used up, since its first check is on the list; I extend the comment there to say so. FeatureGeometryWriter holds a batch, adds geometries and disposes it, and none of that is affected. Whether other code treats 0 as no header still has to be checked, but it is already the value for an empty batch.

Tests should pin down four things: a batch fully removed by the filter returns 0 and does not throw; a batch whose only line loses its segments also returns 0; a mixed batch takes extent and Z awareness from the survivors alone and hands out only those; and a batch of ordinary straight and curved lines yields the same header bytes as before. The last one matters most, because it guards the stored data that already exists.

@@ -1,8 +1,9 @@
 /*
  * Collects polylines, prepares them in WriteHeader, streams them out through an ObjectPersistence
  * instance and loads them back one at a time. Callers add geometries and call WriteHeader first:
- * it drops short lines, splits multipart lines, generalizes curved ones, records the batch extent
- * and returns a header checksum. Write then pulls each geometry as a pinned byte buffer from
+ * it drops short lines, splits multipart lines, generalizes curved ones, drops lines that have no
+ * segments left, records the batch extent and returns a header checksum, or 0 when no line
+ * remains. Write then pulls each geometry as a pinned byte buffer from
  * NextGeometryBuffer, and ReadGeometry gives loaded shapes the spatial reference and Z awareness
  * recorded by WriteHeader. WriteHeader also resets the read position that NextGeometryBuffer
  * advances, so it must come before Write.
@@ -124,7 +125,8 @@
 			int result;
 			if (flag)
 			{
-				// An empty batch writes no header and returns 0.
+				// An empty batch writes no header and returns 0. A batch that loses all its lines
+				// during the preparation below is answered in the same way.
 				result = 0;
 			}
 			else
@@ -140,7 +142,7 @@
 				}
 				// Runs after filtering, so split-off parts are never length-checked. It appends
 				// the new polylines to the end of the list, and the loop below visits them as
-				// well.
+				// well. The filter may have emptied the list; that is checked after the loop.
 				this.SplitMultiparts();
 				double val = double.MaxValue;
 				double val2 = double.MaxValue;
@@ -149,73 +151,43 @@
 				// The header stores 100 meters expressed in the coordinate units of the first
 				// geometry's spatial reference.
 				double num = GeometryBatch2.ConvertDistance(100.0, esriUnits.esriMeters, this.spatialReference);
-				int count = this.geometries.Count;
-				// Z awareness and the spatial reference both come from the first geometry only.
-				this.isZAware = ((IZAware)this.geometries[0]).ZAware;
-				int num2 = 0;
-				while (num2 < count)
-				{
-					ISegmentCollection segmentCollection = (ISegmentCollection)this.geometries[num2];
-					bool flag3 = segmentCollection.SegmentCount == 0;
-					if (flag3)
-					{
-						num2++;
-					}
-					else
-					{
-						double num3;
-						double num4;
-						double num5;
-						double num6;
-						// Fold each envelope into the running minimum X, minimum Y, maximum X and
-						// maximum Y. Geometries with no segments are left out of the extent.
-						this.geometries[num2].Envelope.QueryCoords(out num3, out num4, out num5, out num6);
-						bool flag4 = num3 < val;
-						if (flag4)
-						{
-							val = num3;
-						}
-						bool flag5 = num4 < val2;
-						if (flag5)
-						{
-							val2 = num4;
-						}
-						bool flag6 = num5 > val3;
-						if (flag6)
-						{
-							val3 = num5;
-						}
-						bool flag7 = num6 > val4;
-						if (flag7)
-						{
-							val4 = num6;
-						}
-						bool flag8 = false;
-						segmentCollection.HasNonLinearSegments(ref flag8);
-						bool flag9 = flag8;
-						if (!flag9)
-						{
-							num2++;
-						}
-						else
-						{
-							ITopologicalOperator2 topologicalOperator = this.geometries[num2] as ITopologicalOperator2;
-							bool flag10 = topologicalOperator == null;
-							if (flag10)
-							{
-								num2++;
-							}
-							else
-							{
-								// Clearing IsKnownSimple makes Simplify do its work after
-								// Generalize has replaced the curves at the XY tolerance.
-								topologicalOperator.IsKnownSimple = false;
-								((IPolycurve)this.geometries[num2]).Generalize(xytolerance);
-								topologicalOperator.Simplify();
-								num2++;
-							}
-						}
-					}
+				List<IGeometry> remaining = new List<IGeometry>();
+				foreach (IGeometry geometry in this.geometries)
+				{
+					// Simplifying can leave a line without segments. Such a line is dropped.
+					if (GeometryBatch2.HasNoSegments(geometry))
+					{
+						continue;
+					}
+					if (remaining.Count == 0)
+					{
+						// Z awareness comes from the first geometry that remains. If this one is
+						// dropped below, the next one sets the value again.
+						this.isZAware = ((IZAware)geometry).ZAware;
+					}
+					double xmin;
+					double ymin;
+					double xmax;
+					double ymax;
+					// Measured before the curves are replaced, but only counted once it is known
+					// that the line survives.
+					geometry.Envelope.QueryCoords(out xmin, out ymin, out xmax, out ymax);
+					GeometryBatch2.GeneralizeCurves(geometry, xytolerance);
+					if (GeometryBatch2.HasNoSegments(geometry))
+					{
+						continue;
+					}
+					val = Math.Min(val, xmin);
+					val2 = Math.Min(val2, ymin);
+					val3 = Math.Max(val3, xmax);
+					val4 = Math.Max(val4, ymax);
+					remaining.Add(geometry);
+				}
+				this.geometries = remaining;
+				if (remaining.Count == 0)
+				{
+					// Nothing is left to describe, so there is no extent and no header.
+					return 0;
 				}
 				MemoryStream memoryStream = new MemoryStream();
 				int result2;
@@ -249,7 +221,8 @@
 			if (flag)
 			{
 				// A batch holding no geometries of its own never loads anything, even if the
-				// persistence object has data.
+				// persistence object has data. This includes a batch whose lines were all dropped
+				// by WriteHeader.
 				result = null;
 			}
 			else
@@ -287,6 +260,35 @@
 			this.persistence.Flush();
 		}
 
+		private static bool HasNoSegments(IGeometry geometry)
+		{
+			return ((ISegmentCollection)geometry).SegmentCount == 0;
+		}
+
+		/// <summary>
+		/// Replaces curved segments by straight ones. Lines without curves are left untouched; a
+		/// very small curve may have no segments afterwards.
+		/// </summary>
+		private static void GeneralizeCurves(IGeometry geometry, double tolerance)
+		{
+			bool hasCurves = false;
+			((ISegmentCollection)geometry).HasNonLinearSegments(ref hasCurves);
+			if (!hasCurves)
+			{
+				return;
+			}
+			ITopologicalOperator2 topologicalOperator = geometry as ITopologicalOperator2;
+			if (topologicalOperator == null)
+			{
+				return;
+			}
+			// Clearing IsKnownSimple makes Simplify do its work after Generalize has replaced the
+			// curves at the given tolerance.
+			topologicalOperator.IsKnownSimple = false;
+			((IPolycurve)geometry).Generalize(tolerance);
+			topologicalOperator.Simplify();
+		}
+
 		private void SplitMultiparts()
 		{
 			Dictionary<int, List<IPolyline>> dictionary = new Dictionary<int, List<IPolyline>>();
@@ -316,7 +318,8 @@
 			if (topologicalOperator != null)
 			{
 				// Simplify runs as a side effect of the test, so geometries are changed even when
-				// they turn out to have a single part.
+				// they turn out to have a single part. A line left with no part at all counts as
+				// not multipart here and is dropped later by WriteHeader.
 				topologicalOperator.IsKnownSimple = false;
 				topologicalOperator.Simplify();
 			}
